The variable counter can only be limited from above: it counts every row whose Variable_No is at or below the given range value, apart from the parent's current row. Counting a middle stretch, say 10 to 20, is impossible in one run. Let callers also give an optional lower limit, included in the count, in the same ways as the upper one: as a number, as text, as a run argument and through the registered fields, with change notification. A lower limit of zero or less, the default, must leave today's selection exactly as it is.

The row selection in this class is decided in one place, the where filter set in InitDatabase. Today that filter has two conditions: Variable_No must be at most Variable_NoMax, and it must differ from the parent's current Variable_No. Variable_NoMax is bound from PRange. Nothing bounds the rows from below, so every run starts at the smallest Variable_No in the table, even though the parameter is called a range.

That matters because the count goes into the parent's v_Licznik_ZMIENNYCH one row at a time. A caller who wants to know how many variables sit between two numbers has to run twice with different upper limits and subtract, saving the counter in between. It also matters beyond counting: the header says the loop applies the insert, update or delete that the mode calls for, so the filter also decides which existing rows a modifying run touches.

Take a table with Variable_No values 5, 10, 15 and 20, the parent positioned on 15, and PRange at 20. The present filter keeps 5, 10 and 20, so the counter goes up by 3. Someone interested in 10 to 20 wants 2, the rows 10 and 20, and no value of PRange gives that, because lowering it removes rows from the wrong end. With a lower limit of 10 the new condition Variable_No >= 10 drops row 5, and the counter goes up by 2.

I add the lower limit as a second parameter, PRangeFrom, next to PRange. It gets a backing field, a dirty flag, an event, a text form and a registration, because the registration comment shows that PRange reaches the runtime with a getter, a notifying setter, a raw setter and a dirty probe. A lower limit usable only from C# would be a half-measure in a class whose parameters are published on a FieldStack.

The obvious alternative is to leave the query alone and skip low rows inside the loop. I reject that. The source would still fetch rows nobody wants, and the loop would need a third outcome besides row found and no row found. The modifying branches would have to honour the skip as well. The filter already expresses the upper limit and the exclusion of the parent's row, so the lower limit belongs there too, and everything downstream simply sees fewer rows.

The next decision is what counts as no lower limit. I use zero or less, which is also the default of an int field. I could always add the condition and bind zero, but that would silently drop any row with a negative Variable_No, which the present filter admits. Such rows are unlikely, yet leaving the condition out altogether means I need not argue about them. With PRangeFrom untouched, the filter string is character for character the one in use now, and the same two parameters are bound.

A nullable int would state the absence more explicitly, but it fits the surroundings poorly. PRange is registered with typeof(int) and a plain cast, and the text form goes through Language.ValInt into an int. Zero as off keeps the registration and the text handling in the same shape. The price is that a caller cannot ask for a lower limit of exactly zero, which would only differ from no limit if negative numbers existed.

The condition and its parameter have to agree: a filter that names Variable_NoMin without a binding would probably fail, and some providers object to a binding that the text never mentions. I therefore evaluate PRangeFrom > 0 once, into a local, and use it both when composing the filter and when binding. I also append the new condition at the end and bind its parameter last, after the parent's number, so the binding order follows the order in the text. If the database layer turns out to match parameters by position, this still works.

The value itself goes through tableVariables.PrepareVariable_No, exactly as PRange does for the maximum. That call probably converts the number into the form the column expects, and treating both ends alike is the only way they compare consistently. It is still worth checking that nothing in it is specific to an upper limit.

If the lower limit is above the upper one, say 25 against a PRange of 20, no row can satisfy both conditions, so the run counts nothing and the counter keeps its value. I do not swap the two. An empty interval is the honest answer to that request, and swapping would hide a caller's mistake, which in a deleting run could remove rows nobody named. If the two limits are equal, at most the rows with that one number are kept, and none if it is the parent's own.

For registration, I place the new entry after the table's Watch and Variable_No instead of directly after P:Range. The new name cannot clash with the existing P:Range, but other code may conceivably rely on the order in which fields sit on the stack, and appending leaves the earlier ones where they are. The dirty flag is cleared in ResetDirty together with the PRange flag, otherwise the new field would stay marked as changed from the first assignment on.

Callers also need to pass the limit when starting a run. I add a Run overload taking both values, the upper first, so that the one-argument form keeps its meaning and existing calls still bind to it. The new overload writes the lower value straight to its field, raising no event, and then hands the upper value to the one-argument Run. A null lower value keeps whatever the instance already holds, so an instance that is run again retains its limit until it is given zero.

Two comments would become wrong or incomplete otherwise. The header describes only the PRange limit, and the remark in InitDatabase says the limit is read from PRange at that point. Both limits are now read there, so changing PRangeFrom during a run has no effect on the rows already selected. The registration comment also has to mention the extra entry.

A test should pin down the four-row example above: 3 with no lower limit, 2 with a lower limit of 10, and 0 with a lower limit of 25. It should also check that a negative lower limit behaves like zero, that the row equal to the lower limit is included, and that the parent's row stays excluded even when it lies inside the interval. On the property side, assigning a new value should raise the event once and assigning the same value again should not, while the raw setter and the run argument raise nothing.

@@ -1,6 +1,8 @@
 /*
- * Counts, into the parent's v_Licznik_ZMIENNYCH, the tableVariables rows whose Variable_No passes
- * the PRange limit and differs from the parent's current Variable_No. Run registers an execution
+ * Counts, into the parent's v_Licznik_ZMIENNYCH, the tableVariables rows whose Variable_No lies
+ * within the limits and differs from the parent's current Variable_No. PRange is the upper limit;
+ * PRangeFrom is an optional lower limit, ignored when zero or less. Both limits are themselves
+ * included in the count. Run registers an execution
  * control on FormStack and builds the filtered, sorted source in InitDatabase. It then loads rows
  * one by one through RowLoadData and DataInitialize, adds one to the counter for each row, and
  * applies the insert, update or delete that the mode calls for. The loop ends when no row is found
@@ -37,6 +39,13 @@
 
 		private EventHandler updatePRangeHandler;
 
+		// Lower limit of the counted Variable_No values; zero or less means no lower limit.
+		public int field_PRangeFrom;
+
+		public bool isDirty_PRangeFrom;
+
+		private EventHandler updatePRangeFromHandler;
+
 		public virtual string FormatPRange => format_PRange;
 
 		/// <summary>
@@ -79,16 +88,76 @@
 			}
 		}
 
-		public event EventHandler eventUpdate_PRange
+		/// <summary>
+		/// Both limits are Variable_No values, so the lower one shares the format of the upper one.
+		/// </summary>
+		public virtual string FormatPRangeFrom => format_PRange;
+
+		/// <summary>
+		/// Optional lower limit, itself included in the count. Zero or less means that rows are
+		/// limited by PRange alone. The setter acts only on a real change: it stores the value,
+		/// marks it dirty and raises eventUpdate_PRangeFrom.
+		/// </summary>
+		public virtual int PRangeFrom
+		{
+			get
+			{
+				return field_PRangeFrom;
+			}
+			set
+			{
+				if (field_PRangeFrom != value)
+				{
+					field_PRangeFrom = value;
+					isDirty_PRangeFrom = true;
+					if (updatePRangeFromHandler != null)
+					{
+						updatePRangeFromHandler(this, null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text form of PRangeFrom. Setting it parses the text through Language.ValInt and assigns
+		/// the result through PRangeFrom, so the change event can fire.
+		/// </summary>
+		public virtual string PRangeFrom_String
+		{
+			get
+			{
+				return Language.Str(PRangeFrom, format_PRange);
+			}
+			set
+			{
+				PRangeFrom = Language.ValInt(value, format_PRange, null, 0);
+			}
+		}
+
+		public event EventHandler eventUpdate_PRangeFrom
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				updatePRangeHandler += value;
+				updatePRangeFromHandler += value;
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
+				updatePRangeFromHandler -= value;
+			}
+		}
+
+		public event EventHandler eventUpdate_PRange
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				updatePRangeHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
 				updatePRangeHandler -= value;
 			}
 		}
@@ -107,7 +176,9 @@
 		/// <summary>
 		/// Exposes PRange to the runtime as "P:Range" with four parts: a getter, a setter that goes
 		/// through the property and its event, a raw setter that writes the field silently, and a
-		/// dirty probe. It then registers the table's Watch and Variable_No on the same stack.
+		/// dirty probe. It then registers the table's Watch and Variable_No on the same stack, and
+		/// last PRangeFrom as "P:RangeFrom" with the same four parts, so that the earlier entries
+		/// keep their order.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -121,6 +192,13 @@
 			}, () => isDirty_PRange);
 			tableVariables.RegisterWatch(reflect);
 			tableVariables.RegisterVariable_No(reflect);
+			reflect.Register("P:RangeFrom", null, typeof(int), () => PRangeFrom, delegate(object val)
+			{
+				PRangeFrom = (int)val;
+			}, delegate(object val)
+			{
+				field_PRangeFrom = (int)val;
+			}, () => isDirty_PRangeFrom);
 		}
 
 		/// <summary>
@@ -130,6 +208,7 @@
 		private void ResetDirty()
 		{
 			isDirty_PRange = false;
+			isDirty_PRangeFrom = false;
 			tableVariables.ResetDirty();
 		}
 
@@ -148,18 +227,30 @@
 			executionControl.RestoreCurrentMode();
 			tableVariables.SetFields("Watch,Variable_No");
 			tableVariables.CreateTable();
+			// Decided once, so that the filter text and the bound parameters always agree.
+			bool hasLowerLimit = PRangeFrom > 0;
 			// Keeps rows up to the PRange-derived limit and skips the row the parent is positioned
-			// on; both parameters are bound after the source is obtained.
-			tableVariables.SetWhereFilter("(Variable_No <= @Variable_NoMax) AND (Variable_No <> @parent_tableVariables_Variable_No)");
+			// on; the parameters are bound after the source is obtained.
+			string whereFilter = "(Variable_No <= @Variable_NoMax) AND (Variable_No <> @parent_tableVariables_Variable_No)";
+			if (hasLowerLimit)
+			{
+				// A lower limit above PRange leaves no row to count; the limits are not swapped.
+				whereFilter += " AND (Variable_No >= @Variable_NoMin)";
+			}
+			tableVariables.SetWhereFilter(whereFilter);
 			// Sorts by the table's first key unless the execution control carries a custom sort.
 			tableVariables.SetOrder((!executionControl.IsCustomSort) ? tableVariables.GetKey(1, true) : executionControl.CustomSort);
             this.DataSourcetableVariables = tableVariables.GetSource();
 			if (DataSourcetableVariables != null)
 			{
-				// The limit is taken from PRange at this point, so PRange must be set before Run
-				// reaches InitDatabase.
+				// The limits are taken from PRange and PRangeFrom in this method, so both must be
+				// set before Run reaches InitDatabase. Parameters are bound in filter order.
 				DataSourcetableVariables.AddQuery("Variable_NoMax", tableVariables.PrepareVariable_No(PRange));
 				DataSourcetableVariables.Add("parent_tableVariables_Variable_No", parent.tableVariables.Variable_No);
+				if (hasLowerLimit)
+				{
+					DataSourcetableVariables.AddQuery("Variable_NoMin", tableVariables.PrepareVariable_No(PRangeFrom));
+				}
 				DataSourcetableVariables.InitSource();
 			}
 		}
@@ -205,6 +296,20 @@
 				field_PRange = (int)ParamPRange;
 			}
 			Run();
+		}
+
+		/// <summary>
+		/// Runs with an upper and a lower limit. The lower value is written directly to the field,
+		/// so it neither marks PRangeFrom dirty nor raises eventUpdate_PRangeFrom. A null argument
+		/// keeps the current value; zero switches the lower limit off.
+		/// </summary>
+		public virtual void Run(int? ParamPRange, int? ParamPRangeFrom)
+		{
+			if (ParamPRangeFrom.HasValue)
+			{
+				field_PRangeFrom = (int)ParamPRangeFrom;
+			}
+			Run(ParamPRange);
 		}
 
 		public virtual void Terminate()
